The letters that appear on the blue boxes in the menu are always drawn from all 52 upper- and lowercase letters. There is no way to limit them to capitals only or to small letters only. That would be useful for a child who is still learning one of the two. The menu should offer a letter option next to the other settings. It should cycle between mixed, capitals only and small letters only, show which set is active, and play the select sound like the door toggle does. Each of the chosen letters should stay equally likely.

The menu scene does two jobs. OnGUI draws a settings panel with main and music volume sliders, a door toggle, a song switch and a stop button. Update casts a ray from the mouse every frame, and a "Box Blue" object under the cursor gets pushed upward. If that box is still tagged "Incomplete", it also gets a random letter material before being re-tagged "Complete". So hovering is the only way a box ever gets its letter. The panel has no setting that affects which letter that is.

Today the letter comes from Random.Range(0, 52) followed by a chain of fifty-three else-if branches, one per value. The comment above it spells out the mapping: 1 to 26 give Uppercase/A to Uppercase/Z, 27 to 51 give Lowercase/a to Lowercase/y, and 0 gives Lowercase/z. The last else loads "Lowercase/A", but it can never run, because 0 to 51 are all covered by earlier branches. Every one of the 52 materials is equally likely, and nothing can change that.

What I want is a third kind of option in the panel, next to the door toggle. It should cycle through three letter sets: mixed, capitals only and small letters only. The hover code then draws only from the active set. Adding this to the existing chain would mean either wrapping it in more conditions or writing two more chains of 26 branches each. That is the real reason the chain has to go. The material paths follow a simple pattern, a folder name plus one character, so the path can be built from the random number. For capitals that is "Uppercase/" plus the character 'A' plus Random.Range(0, 26). For small letters it is "Lowercase/" plus 'a' plus the same range. For mixed it is Random.Range(0, 52), with 0 to 25 mapped to capitals and 26 to 51 to small letters. One Resources.Load with the built path then replaces the fifty-three separate ones. The dead "Lowercase/A" branch disappears with the chain, and nothing reachable depended on it.

I considered keeping the old mixed mapping exactly, with 1 to 26 as capitals and 0 as z. That needs a modular expression that is harder to read than the chain it replaces. The only observable property of the old mapping is that all 52 letters are equally likely, and the simple split keeps that. Which letter a given random value produces was never meant to be stable, so I take the plain split and say in the comment that each letter of the chosen set is equally likely.

Two examples make this concrete. In mixed mode, a draw of 5 currently gives "Uppercase/E", because 5 falls in the 1 to 26 range. With the new lines it gives "Uppercase/F", since 'A' + 5 is 'F'. Across all draws each of the 52 materials still comes up one time in 52. With capitals selected and a draw of 3, the path is "Uppercase/D". With small letters selected and a draw of 25, it is "Lowercase/z". No value outside the chosen set can come out, because Random.Range with integer arguments excludes its upper bound, so 26 is never drawn.

Where the setting lives matters. UniversalScript holds the other options, such as doorOption and the volumes. I would rather not widen another class's interface for something only the menu boxes use, and those boxes only exist in this scene. So the setting is a field on the menu itself. A plain instance field would go back to mixed every time the menu scene loads again. The game probably returns to the menu from levels, and StartupScene loads "Menu" at launch. So I make it a private static int, which lasts for the session without being written anywhere. Nothing is saved between runs, which matches how the door option appears to behave, though that still has to be checked.

For the button I use text rather than a new texture. GUI.Button with a string is already used for "Yes" and "No" in the quit dialog. A text button means no new public Texture2D array that the scene setup would have to fill, so the setup code that assigns imgArrow, doorToggleIcon, stopSign and the rest keeps working unchanged. The button shows "Aa", "A" or "a", and a label beside it names the set: "Mixed Letters", "Capitals" or "Small Letters". Both arrays are indexed by the same letterCase value, in the same order.

A click plays the Select clip at the camera, the same way the door toggle does. It then advances letterCase with (letterCase + 1) % letterCaseIcons.Length, so the order is mixed, capitals, small letters and back to mixed. Taking the modulus from the array length means the index can never outrun the arrays as long as both keep three entries.

Layout is the awkward part. The door row is at y 180, the song row at y 240, and the stop button fills 10, 290, 180 by 100, ending at 390 inside the fixed 200 by 410 box. I cannot make the box taller. At 1024 by 768 the group is only iconHeight * 6 = 456 high, which already leaves little margin, and smaller screens clip it. So the letter row takes y 290 with a 40 by 40 button and a label at 60, 300, 130 wide, ending at x 190 inside the box width. The stop button moves to 10, 340 and shrinks to 180 by 60, ending at 400, still inside the 410 box. Players will notice the smaller stop sign. That is the cost of the new row, and I mention it in the comment above the stop button.

The quit flow itself stays as it is. The stop button still sets guiScript.displayIconsMenuScene to false, quitOption to true and displayGui to false, and the "No" button still restores those three flags. The lite version branch is left exactly as written. When the panel is hidden the letter button is hidden with it, because it sits inside the same displayGui group.

Some comments need updating. The OnGUI header lists the volume and door options and the door select sound, so it now mentions the letter option and its sound as well. The Update header says only "minor smash interaction", and I extend it to say that hovered boxes take a letter from the chosen set. The comment above the old chain describes the 1 to 26 and 27 to 51 mapping, which would become false, so I replace it with one that describes the new ranges. The comment about re-tagging to "Complete" stays true: a box still gets its letter only on its first hover, in whichever set is active at that moment. Changing the set later does not relabel boxes that are already complete, and I think that is the right behaviour.

There are a few edge cases. Resources.Load returns null for a path that does not exist, and assigning null to sharedMaterial would leave the box unrendered. The built paths are exactly the 52 that the old chain used, "Uppercase/A" to "Uppercase/Z" and "Lowercase/a" to "Lowercase/z", so no new asset is needed and no existing one goes unused. The char arithmetic stays in the ASCII letter ranges because the offsets are bounded by 0 to 25. String concatenation with a char gives the character itself, not its code, so "Uppercase/" + 'D' is "Uppercase/D".

A test should pin down a few things. With letterCase at 1, every path is under "Uppercase/" and ends in A to Z. With letterCase at 2, every path is under "Lowercase/" and ends in a to z. In mixed mode, a large number of draws covers all 52 paths at about the same frequency. Clicking the button three times returns to mixed. In the panel, the stop button's rectangle ends at or before 410 and does not overlap the letter row, which ends at 340.

All of this serves the one option. The field and its labels, the button row and the smaller stop button, the path builder that replaces the chain, and the comments that describe them. Nothing another script calls changes name or signature. displayGui stays public for GuiScript, and the public fields set by the scene setup are untouched.

@@ -20,6 +20,12 @@
 	private GameObject musicPlayer;
 	private float oldVol;
 	private bool quitOption = false;
+	// Letter set for hovered menu boxes: 0 mixed, 1 capitals only, 2 small letters only. It is
+	// static so the choice survives a return to the menu scene during the same session.
+	private static int letterCase = 0;
+	// Button text and label for each letter set, in the same order as letterCase.
+	private string[] letterCaseIcons = { "Aa", "A", "a" };
+	private string[] letterCaseNames = { "Mixed Letters", "Capitals", "Small Letters" };
 	private float timeLastHit;
 	
 	public virtual IEnumerator Start () {
@@ -43,7 +49,7 @@
 		guiScript.displayIcons = false;
 		guiScript.displayIconsMenuScene = true;
 	}
-	//OnGUI; Main volume music volume and doorop options. also plays a select sound when toggling doors
+	//OnGUI; Main volume music volume, doorop and letter options. also plays a select sound when toggling doors or letters
 	public virtual void OnGUI () {
 		GUI.skin = metalGuiSkin;
 		if (displayGui) {
@@ -75,8 +81,15 @@
 				gameMusicScript.SwitchSong();
 			}
 			GUI.Label(new Rect(60, 250, 100, 40), "Switch Song");
-			// Stop hides the menu and the icons and opens the confirmation group below.
-			if (GUI.Button(new Rect(10, 290, 180, 100), stopSign)) {
+			// Each click moves to the next letter set and wraps back to mixed after small letters.
+			if (GUI.Button(new Rect(10, 290, 40, 40), letterCaseIcons[letterCase])) {
+				AudioSource.PlayClipAtPoint(Select, Camera.main.transform.position);
+				letterCase = (letterCase + 1) % letterCaseIcons.Length;
+			}
+			GUI.Label(new Rect(60, 300, 130, 40), letterCaseNames[letterCase]);
+			// Stop hides the menu and the icons and opens the confirmation group below. It sits
+			// under the letter row and ends at 400, inside the 410 high box.
+			if (GUI.Button(new Rect(10, 340, 180, 60), stopSign)) {
 				guiScript.displayIconsMenuScene = false;
 				quitOption = true;
 				displayGui = false;
@@ -105,7 +118,7 @@
 			GUI.EndGroup();
 		}
 	}
-	//Update; minor smash interaction. 
+	//Update; minor smash interaction. Hovered boxes take a letter from the set chosen in the menu.
 	public virtual void Update () {
 		// The select sound plays once, when the mouse is released after the main volume changed,
 		// not every frame while dragging. Updating oldVol keeps it from repeating.
@@ -122,62 +135,20 @@
 		if (Physics.Raycast(mouseRay, out hit) && hit.collider.gameObject.name == "Box Blue" ) {
 			hit.collider.rigidbody.AddForce(Vector3.up * Random.Range(450,1500), ForceMode.Acceleration);
 			if (hit.collider.rigidbody.tag == "Incomplete") {
-				// The integer range excludes 52, so values run 0 to 51. Here 1–26 give A–Z, 27–51
-				// give a–y and 0 gives z.
-				int oldtexnum = Random.Range(0, 52);
-				if (oldtexnum == 1) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/A");
-				else if (oldtexnum == 2) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/B");
-				else if (oldtexnum == 3) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/C");
-				else if (oldtexnum == 4) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/D");
-				else if (oldtexnum == 5) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/E");
-				else if (oldtexnum == 6) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/F");
-				else if (oldtexnum == 7) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/G");
-				else if (oldtexnum == 8) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/H");
-				else if (oldtexnum == 9) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/I");
-				else if (oldtexnum == 10) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/J");
-				else if (oldtexnum == 11) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/K");
-				else if (oldtexnum == 12) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/L");
-				else if (oldtexnum == 13) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/M");
-				else if (oldtexnum == 14) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/N");
-				else if (oldtexnum == 15) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/O");
-				else if (oldtexnum == 16) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/P");
-				else if (oldtexnum == 17) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/Q");
-				else if (oldtexnum == 18) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/R");
-				else if (oldtexnum == 19) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/S");
-				else if (oldtexnum == 20) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/T");
-				else if (oldtexnum == 21) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/U");
-				else if (oldtexnum == 22) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/V");
-				else if (oldtexnum == 23) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/W");
-				else if (oldtexnum == 24) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/X");
-				else if (oldtexnum == 25) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/Y");
-				else if (oldtexnum == 26) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Uppercase/Z");
-				else if (oldtexnum == 27) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/a");
-				else if (oldtexnum == 28) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/b");
-				else if (oldtexnum == 29) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/c");
-				else if (oldtexnum == 30) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/d");
-				else if (oldtexnum == 31) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/e");
-				else if (oldtexnum == 32) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/f");
-				else if (oldtexnum == 33) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/g");
-				else if (oldtexnum == 34) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/h");
-				else if (oldtexnum == 35) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/i");
-				else if (oldtexnum == 36) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/j");
-				else if (oldtexnum == 37) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/k");
-				else if (oldtexnum == 38) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/l");
-				else if (oldtexnum == 39) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/m");
-				else if (oldtexnum == 40) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/n");
-				else if (oldtexnum == 41) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/o");
-				else if (oldtexnum == 42) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/p");
-				else if (oldtexnum == 43) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/q");
-				else if (oldtexnum == 44) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/r");
-				else if (oldtexnum == 45) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/s");
-				else if (oldtexnum == 46) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/t");
-				else if (oldtexnum == 47) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/u");
-				else if (oldtexnum == 48) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/v");
-				else if (oldtexnum == 49) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/w");
-				else if (oldtexnum == 50) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/x");
-				else if (oldtexnum == 51) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/y");
-				else if (oldtexnum == 0) hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/z");
-				else hit.collider.renderer.sharedMaterial = (Material)Resources.Load("Lowercase/A");
+				// The integer ranges exclude their upper bound, so a set of 26 draws 0 to 25 and the
+				// mixed set draws 0 to 51, where 0–25 give A–Z and 26–51 give a–z. Every letter of
+				// the chosen set is equally likely.
+				string materialPath;
+				if (letterCase == 1) {
+					materialPath = "Uppercase/" + (char)('A' + Random.Range(0, 26));
+				} else if (letterCase == 2) {
+					materialPath = "Lowercase/" + (char)('a' + Random.Range(0, 26));
+				} else {
+					int oldtexnum = Random.Range(0, 52);
+					if (oldtexnum < 26) materialPath = "Uppercase/" + (char)('A' + oldtexnum);
+					else materialPath = "Lowercase/" + (char)('a' + oldtexnum - 26);
+				}
+				hit.collider.renderer.sharedMaterial = (Material)Resources.Load(materialPath);
 				// Re-tagging means a box changes letter only on its first hover and is only pushed
 				// after that.
 				hit.collider.gameObject.tag = "Complete";
